The public-page tests leave some behaviour untested and fail unclearly in places. If the contact mail never arrives, the token test dies on a null reference instead of a clear assertion. It also never checks that the sender's email and phone reach the mail, or that exactly one mail is sent. A refused contact post is never followed by a successful retry. A survey page refused for missing answers is never checked to have stored nothing. Shop-floor booking is only tested from one starting state, never when moving from one work centre to another. These cases should be covered.

The contact test with a token builds the reCAPTCHA answer inline. It takes the `recap2` control, fetches the script named by its `src`, and pulls the token out of the `value = '...'` assignment with a regex. It then appends a `g-recaptcha-response` textarea inside the `.g-recaptcha` element so the next `Click` posts it. Only that one test can do this today. Any other test that needs a successful contact post would have to copy those lines. So before adding a second such test I am moving them into a small static helper that takes the `Browser`. The comments that explain the fetch and the placement inside the form move with it.

The same helper is a good place to catch a quiet failure. If the script's wording ever changes, `Regex.Match(...).Groups[1].Value` returns an empty string. The post then goes out with an empty token, and the test fails later on the button caption with nothing pointing at the cause. An `Assert.NotEmpty` on the extracted token makes that failure name itself.

After the post, the token test calls `Mail.Find("Website Message: " + who)`. The comment beside it says Find returns null if nothing arrives within about five seconds. The next line reads `mail.To.Mailboxes` straight away, so a missing mail shows up as a NullReferenceException rather than an assertion. The survey test already does `Assert.NotNull(mail)` after its own `Mail.Find`, and I am doing the same here.

The token test checks only the recipient and the message text. The form `Message(who)` also sends `emailad` as someone@example.org and `tel` as 01234 567890, and a mail that dropped either would still pass. I am asserting that the name, address and phone number appear in `mail.HtmlBody`. For example, with who set to "Tester 3f2a…", the body must contain that string, "someone@example.org" and "01234 567890".

I am also checking that the post produced exactly one mail. `Assert.Single(Mail.All(), m => m.Subject.Contains(who))` does this, and it is safe because the GUID in the name makes the subject unique to this run. `Mail.Find` has already waited for the mail, so an immediate `Mail.All()` is fair. This is stricter than before and drops nothing.

The refusal test posts without a token and confirms that no mail went out, but the story stops there. A real visitor who is refused will tick the box and send again from the page they were left on. That page is the postback result, which probably renders the widget again. I am adding a test that does exactly this in one browser. It first posts with no token and expects "Sorry, reCAPTCHA failed! Please try again!". It then adds a token with the new helper and posts again, expecting "Message sent.". Finally it requires exactly one matching mail, which proves the refused attempt sent nothing even after the later success. This test depends on the refused page still carrying `recap2`; if the site dropped the widget on refusal, the helper would fail to find it, and that is a real defect for users.

In the survey, the existing test shows that leaving Q3 out keeps page 1 open with `errorLabel`. Whether a refused page writes partial answers is never checked. The end-to-end test cannot catch it, because the full answers that follow replace page 1's rows anyway. I am writing a new test with its own company id. It starts the survey, presses Next on page 1 with no answers, and expects `errorLabel` and "Quality of Work" to be on the page. It then queries `tblAnswers` and `tblComments` for that id and expects both to be empty. Next it answers Q1R4, Q2R3 and Q3R2 and expects "Delivery and Service". Going by the encoding the existing test documents (page, question, answer), the stored rows must then read "114 123 132". I am not asserting that "Delivery and Service" is absent from page 1. That text could appear in some progress list, and such a check would be a guess.

Shop-floor booking is the largest gap. The booking test follows the CNC1 link from the work-centre list. It then checks the redirect to the input page for pid 7, that a single open entry remains with a new SFDC_ID, and that this entry's columns match the CNC1 booking. It never looks at what happens to the entry being closed. It only shows that the old ids are no longer open, which a delete would satisfy just as well as setting End_Time. It also never books a second centre while one is already open, which is the everyday shop-floor case of switching machines.

Two things are currently local to that one test, and I am lifting both to class level so a second test can use them. One is the open-entries query, which becomes a const next to `WorkCentres`. The other is the step of opening the list and following a link, which becomes a helper that returns the `Browser`. The existing test keeps every one of its assertions, including the redirect check, and calls the helper with "CNC1".

The new booking test books CNC1 and captures its single open row. It then books CNC2, checks the redirect again, and takes the single open row. That row must have a different SFDC_ID, and its Work_Centre (index 5 in the query) must equal "CNC2". A second query for Entered_By 7 with End_Time IS NOT NULL must contain CNC1's SFDC_ID, so the earlier booking was closed and kept rather than deleted. I compare ids with `Equals`, as the existing test does, rather than passing an object as a query parameter whose accepted type I would have to assume.

Beyond the work centre, I am also checking that the order and stage carry over. PRO_ID, Stage and Stage_Description (indexes 2 to 4) must match between the two rows, since the list was opened with button=1001 both times. For the CNC1 row these read "1001 0 Set up". I am leaving out the routing id and the rates, because nothing visible fixes their values for CNC2, and asserting them would be guessing.

Both booking tests change shared rows, so their order matters. In xUnit, tests in one class run one at a time, so they do not interleave. Either test leaves exactly one open entry for pid 7, so the `Assert.NotEmpty(before)` precondition of the existing test still holds if the new one runs first. The existing test's own `Assert.Single` after booking is unaffected too. The comment on `WorkCentres` speaks of "the booking test", and I am updating it to cover both tests.

None of this touches `Headings`, `Message` or the other tests' assertions. The helpers are private statics used only inside this class, and the one query string that was local to a single test is now shared without changing its text.

@@ -59,6 +59,25 @@
     static (string, string)[] Message(string who) =>
         new[] { ("name", who), ("emailad", "someone@example.org"), ("tel", "01234 567890"), ("message", "Please call me back.") };
 
+    /// <summary>
+    /// What the widget's script does in a browser: puts the token that it was issued into
+    /// g-recaptcha-response inside the form, so the next Click posts it with the typed fields.
+    /// </summary>
+    static async Task AddToken(Browser b)
+    {
+        var recap = b.Control("recap2");
+        // Fetches the script named by the widget's src and pulls the token out of its value =
+        // '...' assignment.
+        string script = await new HttpClient().GetStringAsync(recap.QuerySelector("script").GetAttribute("src"));
+        string token = Regex.Match(script, "value = '([^']+)'").Groups[1].Value;
+        // An empty token would post and fail later on the caption; stop here with the cause.
+        Assert.NotEmpty(token);
+        var field = b.Page.CreateElement("textarea");
+        field.SetAttribute("name", "g-recaptcha-response");
+        field.TextContent = token;
+        recap.QuerySelector(".g-recaptcha").AppendChild(field);
+    }
+
     [Fact]
     public async Task ContactMailsTheMessageWithAToken()
     {
@@ -66,24 +85,22 @@
         // maildir.
         string who = "Tester " + Guid.NewGuid().ToString("N");
         var b = await new Browser().Open("/Contact.aspx");
-        // what the widget's script does in a browser: put the token that it was issued into g-recaptcha-response
-        var recap = b.Control("recap2");
-        // Fetches the script named by the widget's src and pulls the token out of its value =
-        // '...' assignment.
-        string script = await new HttpClient().GetStringAsync(recap.QuerySelector("script").GetAttribute("src"));
-        var field = b.Page.CreateElement("textarea");
-        field.SetAttribute("name", "g-recaptcha-response");
-        field.TextContent = Regex.Match(script, "value = '([^']+)'").Groups[1].Value;
-        // Added inside the form, so Click posts the token together with the typed fields.
-        recap.QuerySelector(".g-recaptcha").AppendChild(field);
+        await AddToken(b);
         await b.Click("btnSend", Message(who));
         // Success is reported on the send button's own caption.
         Assert.Equal("Message sent.", b.Control("btnSend").GetAttribute("value"));
         // Find polls 50 times, 100 ms apart, about five seconds in all, and returns null if
         // nothing arrives.
         var mail = Mail.Find("Website Message: " + who);
+        Assert.NotNull(mail);
         Assert.Equal("enquiries@briravanengineering.example", mail.To.Mailboxes.Single().Address);
         Assert.Contains("Please call me back.", mail.HtmlBody);
+        // Every typed field reaches the mail, not only the message.
+        Assert.Contains(who, mail.HtmlBody);
+        Assert.Contains("someone@example.org", mail.HtmlBody);
+        Assert.Contains("01234 567890", mail.HtmlBody);
+        // One post gives one mail; the unique name means no other run's mail can match.
+        Assert.Single(Mail.All(), m => m.Subject.Contains(who));
     }
 
     [Fact]
@@ -97,6 +114,23 @@
         // Read at once without waiting; the unique name means any mail from this attempt would
         // match.
         Assert.DoesNotContain(Mail.All(), m => m.Subject.Contains(who));
+    }
+
+    [Fact]
+    public async Task ContactSendsOnceATokenIsAddedAfterARefusal()
+    {
+        string who = "Tester " + Guid.NewGuid().ToString("N");
+        var b = await new Browser().Open("/Contact.aspx");
+        await b.Click("btnSend", Message(who));
+        Assert.Equal("Sorry, reCAPTCHA failed! Please try again!", b.Control("btnSend").GetAttribute("value"));
+        // The refused page carries the widget again, so the same browser can take a token and
+        // post once more, as a visitor would.
+        await AddToken(b);
+        await b.Click("btnSend", Message(who));
+        Assert.Equal("Message sent.", b.Control("btnSend").GetAttribute("value"));
+        Assert.NotNull(Mail.Find("Website Message: " + who));
+        // The refused attempt sent nothing, so this run's name is in exactly one mail.
+        Assert.Single(Mail.All(), m => m.Subject.Contains(who));
     }
 
     [Fact]
@@ -166,10 +200,47 @@
         Assert.DoesNotContain("SELECT", b.Html);
     }
 
-    /// <summary>
-    /// pid=7 is the same value the booking test filters on as Entered_By = 7.
+    [Fact]
+    public async Task SurveyStoresNothingForARefusedPage()
+    {
+        string id = Guid.NewGuid().ToString("N"), db = Data.SqlDatabase("Survey_DB");
+        var b = await new Browser().Open("/StartSurvey.aspx?Survey=1&companyID=" + id + "&companyName=TestCo");
+        await b.Click("btnNext");
+        // No radio group chosen at all: page 1 stays open with its error.
+        await b.Click("btnNext");
+        Assert.NotNull(b.Control("errorLabel"));
+        Assert.Contains("Quality of Work", b.Html);
+        // A refused page writes no answers and no comment for this company.
+        Assert.Empty(Data.Query(db, "SELECT page FROM tblAnswers WHERE company_id = $id", ("$id", id)));
+        Assert.Empty(Data.Query(db, "SELECT comment FROM tblComments WHERE company_id = $id", ("$id", id)));
+        // Once answered, the same page is accepted and stored as on a first try.
+        await b.Click("btnNext", ("Q1", "Q1R4"), ("Q2", "Q2R3"), ("Q3", "Q3R2"));
+        Assert.Contains("Delivery and Service", b.Html);
+        var answers = Data.Query(db, "SELECT page, question_no, answer FROM tblAnswers WHERE company_id = $id ORDER BY page, question_no", ("$id", id));
+        Assert.Equal("114 123 132", string.Join(" ", answers.Select(r => string.Concat(r))));
+    }
+
+    /// <summary>
+    /// pid=7 is the same value the booking tests filter on as Entered_By = 7.
     /// </summary>
     const string WorkCentres = "/Apps/NonProductiveInputAddNotes.aspx?button=1001&pid=7";
+
+    /// <summary>
+    /// The entries of pid 7 still open; Work_Centre is column 5.
+    /// </summary>
+    const string OpenEntries = "SELECT SFDC_ID, PRO_Routing_ID, PRO_ID, Stage, Stage_Description, Work_Centre, Hourly_Pay_Rate, Hourly_Cost_Rate, "
+        + "Hourly_Charge_Rate, Work_Centre_Hourly_Rate FROM tblSFDCEntries WHERE Entered_By = 7 AND End_Time IS NULL";
+
+    /// <summary>
+    /// Opens the work-centre list and follows the link for wc, resolved against the current
+    /// address; following it redirects back to the input page for pid 7.
+    /// </summary>
+    static async Task<Browser> Book(string wc)
+    {
+        var b = await new Browser().Open(WorkCentres);
+        await b.Open(new Uri(b.Address, b.Page.QuerySelector("a[href$='wc=" + wc + "']").GetAttribute("href")).ToString());
+        return b;
+    }
 
     [Fact]
     public async Task ShopFloorShowsAvailableDirectWorkCentres()
@@ -184,21 +255,36 @@
     public async Task ShopFloorBookingClosesTheOpenEntryAndBooksTheNewOne()
     {
         string db = Data.SqlDatabase("BriravanEngineering");
-        const string open = "SELECT SFDC_ID, PRO_Routing_ID, PRO_ID, Stage, Stage_Description, Work_Centre, Hourly_Pay_Rate, Hourly_Cost_Rate, "
-            + "Hourly_Charge_Rate, Work_Centre_Hourly_Rate FROM tblSFDCEntries WHERE Entered_By = 7 AND End_Time IS NULL";
         // Open entries before booking; at least one must exist so its closing can be seen.
-        var before = Data.Query(db, open);
+        var before = Data.Query(db, OpenEntries);
         Assert.NotEmpty(before);
-        var b = await new Browser().Open(WorkCentres);
-        // Resolves the CNC1 link against the current address; following it redirects back to the
-        // input page for pid 7.
-        await b.Open(new Uri(b.Address, b.Page.QuerySelector("a[href$='wc=CNC1']").GetAttribute("href")).ToString());
+        var b = await Book("CNC1");
         Assert.Equal("/Apps/NonProductiveInput.aspx?pid=7", b.Address.PathAndQuery);
-        var now = Assert.Single(Data.Query(db, open));
+        var now = Assert.Single(Data.Query(db, OpenEntries));
         // The remaining open entry has a new SFDC_ID, so the earlier open ones were closed.
         Assert.DoesNotContain(before, r => r[0].Equals(now[0]));
         // Checks every column after the id in one string: routing, order, stage 0, Set up, CNC1
         // and the four rates.
         Assert.Equal("501 1001 0 Set up CNC1 12.75 14.25 55 50", string.Join(" ", now.Skip(1)));
     }
+
+    [Fact]
+    public async Task ShopFloorBookingAnotherWorkCentreClosesTheFirst()
+    {
+        string db = Data.SqlDatabase("BriravanEngineering");
+        var first = await Book("CNC1");
+        Assert.Equal("/Apps/NonProductiveInput.aspx?pid=7", first.Address.PathAndQuery);
+        var cnc1 = Assert.Single(Data.Query(db, OpenEntries));
+        // Moving to the other machine while CNC1 is still open.
+        var second = await Book("CNC2");
+        Assert.Equal("/Apps/NonProductiveInput.aspx?pid=7", second.Address.PathAndQuery);
+        var now = Assert.Single(Data.Query(db, OpenEntries));
+        Assert.False(now[0].Equals(cnc1[0]));
+        Assert.Equal("CNC2", now[5]);
+        // The CNC1 entry is kept and closed with an end time, not deleted.
+        var closed = Data.Query(db, "SELECT SFDC_ID FROM tblSFDCEntries WHERE Entered_By = 7 AND End_Time IS NOT NULL");
+        Assert.Contains(closed, r => r[0].Equals(cnc1[0]));
+        // The same order and stage carry over: PRO_ID, Stage and Stage_Description.
+        Assert.Equal(string.Join(" ", cnc1.Skip(2).Take(3)), string.Join(" ", now.Skip(2).Take(3)));
+    }
 }
